While the riptide runs, its caster scouts the surroundings every second but cannot tell when a scout happens or how far it reaches. Give the local caster, and nobody else, a visible cue on the ground for each scout and its range, so they can position themselves sensibly.

For the local caster, Update calls Scout once per second as long as `radius` is above 0.5, and all it leaves behind on this side is a new `nextScout`. Nothing drawn here depends on `radius` or on that timing. The two rings built when the line material exists are there for every viewer and carry no scouting information. A caster who finds no enemies therefore cannot tell whether the area is empty or the range is simply short, and `Begin` takes that range as a parameter, so it can differ between casts.

I want a third ring that starts at the caster's feet when a scout fires and runs out to the scout radius before the next one, fading as it goes. A permanent circle at full range would show the reach but not the moment, and would be constant clutter. The timing needs no extra state: `nextScout` is set to one second after each scout, so one minus the clamped time remaining gives progress from 0 to 1. `RingLine` already creates suitable lines, and building the ring only when `mine` is set keeps it off other players' screens.

Take a radius of 20 and a scout at time 10, which puts `nextScout` at 11. At 10.25 nothing at present marks that scout; with the ring, progress is 0.25, the circle is 5 wide in radius and its opacity is 0.45 times the fade. At 10.75 the circle is at 15 with opacity 0.15 times the fade. With a radius of 0.5 no scout ever fires, `nextScout` stays at its default of 0, progress clamps to 1 and the opacity is 0, so no cue claims a scout that never took place.

Drawing after the scouting block matters, because the ring then restarts in the same frame as the scout. If the line material is missing, the ring stays null and is skipped while scouting carries on. A check should pin down that the ring exists only for the local caster, that it resets on each scout, and that it stays transparent when the radius is too small to scout. How readable the line is at long range still has to be judged in play.

@@ -32,6 +32,8 @@
         /// </summary>
         private float until, radius, nextScout, t;
         private LineRenderer ring, ring2;
+        // Built only for the local caster: runs out to the scout radius after each scout.
+        private LineRenderer sweep;
         private ParticleSystem spray;
         private readonly List<DagonCreature> fish = new List<DagonCreature>();
         private readonly List<float> fishAngle = new List<float>();
@@ -76,6 +78,7 @@
             {
                 ring = RingLine("ring", Fx.DagonWater, 0.09f);
                 ring2 = RingLine("ring2", Fx.DagonFoam, 0.05f);
+                if (mine) sweep = RingLine("sweep", Fx.DagonWater, 0.12f);
                 spray = Fx.DagonDroplets(transform, 300);
                 int fishCount = mine ? 7 : 9;
                 for (int i = 0; i < fishCount; i++)
@@ -168,6 +171,17 @@
                 nextScout = Time.time + 1f;
                 Scout(feet);
             }
+            // Drawn after scouting so the ring restarts in the same frame as the scout.
+            if (sweep != null) DrawSweep(feet, fade);
+        }
+
+        private void DrawSweep(Vector3 feet, float fade)
+        {
+            // nextScout lies one second after the last scout, so progress runs from 0 to 1 between
+            // scouts. Without scouting it stays at 1, which leaves the ring fully transparent.
+            float progress = 1f - Mathf.Clamp01(nextScout - Time.time);
+            Fx.Circle(sweep, feet + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius * progress);
+            Fx.SetLine(sweep, Fx.DagonWater, 0.6f * (1f - progress) * fade, 0.12f);
         }
 
         private void Scout(Vector3 feet)
